A reminder row tells screen-reader users things that do not fit its finding, and offers actions that do not apply. A finding with no date is read with an empty gap between two commas, and the page text for a finding with no page still announces an opening action and then trails off after a colon. Dismiss stays available on a dismissed reminder, and review again on one that still needs review. Rows should say and offer only what applies. The row's description should also mention an available page and its kind, so people learn of it without hunting for the button.

The row's Description is a single interpolated string with fixed slots: heading, entry, detail, state. Detail is the slot that can be empty, because a finding with no date gives an empty string there. The string does not react to that, so the comma on each side survives. The summary above it even records the result: "Expires soon: Mail, , needs review". Depending on the screen reader that is an odd pause or a spoken punctuation mark, and either way it sounds as if something failed to load.

PageDescription has the same weakness in a different place. It always combines PageLabel, the entry and PageAddress. With no page, PageLabel falls to its default arm and gives "Open URL", while PageAddress gives an empty string. The sentence becomes "Open URL for Mail: ", which promises an action and then stops at the colon. Whether the view ever exposes that text on a row without a page still has to be checked, but the property should not produce it.

The third mismatch is in the commands. OpenPageCommand already carries a condition, HasPage, so it reports itself unavailable when there is nothing to open. DismissCommand and ReviewAgainCommand carry none. A row that is already dismissed reports that it can be dismissed, and a row that needs review reports that it can be put back for review. The app's command list takes OpenPageCommand from whichever row is targeted, so command availability matters beyond the buttons drawn on the row; the other two are probably reached in a similar way.

All three come from one cause: the row knows what its finding has and what state it is in, but only part of it acts on that knowledge. I want to fix them together for that reason. The facts needed are already here as HasPage, NeedsReview and IsDismissed, so nothing new has to come from the owner or from the finding.

For the description I build the text from a list of parts and drop the empty ones before joining with a comma and a space. The narrower option is a conditional around Detail alone, using HasDetail. That would cure today's gap, but I also want to append a part that exists only for some findings, and two conditionals that each manage their own comma are easy to get wrong. A small private helper, Spoken, keeps the separator rule in one place. It filters with Where, which needs System.Linq imported.

The new part names the page. Today someone hears the entry and its state, and learns that there is a key page only by moving on to the button. Saying "key page available" at the end of the row gives that up front. I put it last on purpose: the heading, entry, detail and state keep their present order, so a listener who already knows the pattern hears the familiar beginning and can skip the rest.

The page needs a short name for this, and the button label already contains one. Rather than keep a second switch over the same kinds, I move the switch to a private PageName that returns "key page", "password page" or "URL", and let PageLabel put "Open " in front. The labels come out exactly as they do now, including "Open URL" for a null page, and the row text and the button cannot drift apart if a kind is added later. PageName still answers "URL" for a missing page, so Description must ask HasPage first; otherwise it would announce a page that does not exist.

Take an undismissed finding for an entry shown as Mail that expires soon, with no date and no page. Under the present lines Description is "Expires soon: Mail, , needs review" and PageDescription is "Open URL for Mail: ". Under the new ones they are "Expires soon: Mail, needs review" and "No page to open for Mail". The command to review it again goes from available to unavailable, and dismissing remains possible.

Now take the same entry with a provider page, still without a date, and already dismissed. Description goes from "Expires soon: Mail, , dismissed" to "Expires soon: Mail, dismissed, key page available". Its PageDescription keeps the form it has, with the label, the entry and the address. Dismiss becomes unavailable and review again stays available. When a date is present, Detail is not empty, so it keeps its place between the entry and the state.

The conditions on the two state commands need no notification when they change, because they cannot change. IsDismissed has only a getter and is set at construction, and NeedsReview is its negation, so exactly one of the two commands is available for the whole life of a row. The owner presumably makes fresh rows after a dismissal; if it kept old ones, their state label would already be out of date today. I note the fixed state beside IsDismissed, since the commands now rest on it.

The condition governs what a command reports to a button or menu. Execute on a RelayCommand does not consult it, so code that calls Execute directly still reaches the owner as before. I prefer this to a guard inside the callbacks, which would leave the control enabled and silently do nothing. It also follows the pattern OpenPageCommand already sets two lines above. The comments that describe the commands, the empty Detail and the sample description have to change too, as the last one quotes the very gap being removed.

Tests should pin the whole Description string for a finding with no date and no page, for one with a date, and for each page kind, so that both the separators and the order are fixed. PageDescription deserves one case with a page and one without, and PageLabel a check that its three texts hold. For the commands, CanExecute on dismiss and review again should be asserted for a dismissed and an undismissed row. Any existing check that expects the full description of a finding with a page will need the added ending.

@@ -1,13 +1,15 @@
 /*
  * Turns vault reminder findings and backups into display rows. Each ReminderRow reads the entry
  * name and mark from its owning RecommendationsViewModel once, at construction. Its four commands
- * call back into that owner and pass the row itself. Labels, detail text and screen-reader
- * descriptions are worked out from the finding each time they are read. BackupRow pairs a backup
- * with a damaged flag and builds its local-time label once.
+ * call back into that owner and pass the row itself; the page, dismiss and review-again commands
+ * can run only on a row they apply to. Labels, detail text and screen-reader descriptions are
+ * worked out from the finding each time they are read, and a description leaves out whatever the
+ * finding lacks. BackupRow pairs a backup with a damaged flag and builds its local-time label once.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using CommunityToolkit.Mvvm.Input;
 using Qualelia.App.Controls;
 using Qualelia.App.Globalization;
@@ -37,8 +39,9 @@
         OpenCommand = new RelayCommand(() => owner.Open(this));
         // The command can run only while the finding has a page.
         OpenPageCommand = new AsyncRelayCommand(() => owner.OpenPageAsync(this), () => HasPage);
-        DismissCommand = new RelayCommand(() => owner.Dismiss(this));
-        ReviewAgainCommand = new RelayCommand(() => owner.ReviewAgain(this));
+        // Exactly one of these two can run, depending on the state the row was built with.
+        DismissCommand = new RelayCommand(() => owner.Dismiss(this), () => NeedsReview);
+        ReviewAgainCommand = new RelayCommand(() => owner.ReviewAgain(this), () => IsDismissed);
     }
     internal ItemReminder Finding { get; }
     public string Entry { get; }
@@ -52,7 +55,8 @@
     internal Guid Hue => Guid.TryParseExact(Finding.EntryUuid, "N", out var uuid) ? uuid
         : Guid.Empty;
     /// <summary>
-    /// A finding with no date gives an empty Detail, so HasDetail is false.
+    /// A finding with no date gives an empty Detail, so HasDetail is false and Description leaves
+    /// the part out.
     /// </summary>
     public string Detail => Finding.When is { } date
         ? Finding.Reason is ReminderReason.ExpiresSoon ? UseText.Expires(date) : UseText.Marked(date)
@@ -70,26 +74,48 @@
         : "Tagged needs-update by you or an agent.";
     public bool HasPage => Finding.Page is not null;
     /// <summary>
-    /// A null Page also falls to the default arm.
+    /// What the page is called, both in PageLabel and in Description. A null Page also falls to the
+    /// default arm, so check HasPage before saying that there is one.
     /// </summary>
-    public string PageLabel => Finding.Page?.Kind switch
+    private string PageName => Finding.Page?.Kind switch
     {
-        NewCredentialPageKind.Provider => "Open key page",
-        NewCredentialPageKind.ChangePassword => "Open password page",
-        _ => "Open URL",
+        NewCredentialPageKind.Provider => "key page",
+        NewCredentialPageKind.ChangePassword => "password page",
+        _ => "URL",
     };
+    public string PageLabel => "Open " + PageName;
     internal string PageAddress => Finding.Page is { } page
         ? DisplayTextSanitizer.Sanitize(page.Address.AbsoluteUri, DisplayTextSanitizer.MaximumLength).Text : string.Empty;
+    /// <summary>
+    /// Fixed at construction, so whether the row can be dismissed or reviewed again never changes
+    /// during its life.
+    /// </summary>
     public bool IsDismissed { get; }
     public bool NeedsReview => !IsDismissed;
     internal string StateLabel => IsDismissed
         ? "Dismissed"
         : "Needs review";
     /// <summary>
-    /// With an empty Detail the text reads, for example, "Expires soon: Mail, , needs review".
+    /// Parts without text are left out together with their comma, so an empty Detail reads, for
+    /// example, "Expires soon: Mail, needs review". A finding with a page names it last:
+    /// "Expires soon: Mail, needs review, key page available".
     /// </summary>
-    public string Description => $"{Heading(Finding.Reason)}: {Entry}, {Detail}, {StateLabel.ToLowerInvariant()}";
-    public string PageDescription => $"{PageLabel} for {Entry}: {PageAddress}";
+    public string Description => $"{Heading(Finding.Reason)}: " + Spoken(
+        Entry,
+        Detail,
+        StateLabel.ToLowerInvariant(),
+        HasPage ? PageName + " available" : string.Empty);
+    /// <summary>
+    /// Without a page there is no action or address to read out, so the text says that instead.
+    /// </summary>
+    public string PageDescription => HasPage
+        ? $"{PageLabel} for {Entry}: {PageAddress}"
+        : $"No page to open for {Entry}";
+    /// <summary>
+    /// Joins the parts with commas and skips the empty ones.
+    /// </summary>
+    private static string Spoken(params string[] parts)
+        => string.Join(", ", parts.Where(part => part.Length > 0));
     public RelayCommand OpenCommand { get; }
     public AsyncRelayCommand OpenPageCommand { get; }
     public RelayCommand DismissCommand { get; }
